A customer limit position query whose start date is later than its end date hands that inverted range to the query services, which most likely find nothing. The request should present the two dates in chronological order, while open-ended and correctly ordered ranges stay as they are.

BeginDate and EndDate are independent auto-properties, so the request repeats whatever was assigned, including a start that lies after the end. With BeginDate 20240510 and EndDate 20240501 a reader gets exactly those values back, and a filter of the form "from start to end" can then match nothing. The user probably sees an empty list that looks like a genuine absence of records.

I want the ordering settled in the request itself. CustomerLimitPositionQueryService and OrgBrokerLimitPositionQueryService both hold this type, so correcting it in one service would leave the other exposed. Swapping inside the setters is tempting but fragile: they run one at a time, and the outcome would depend on which date is assigned first. Keeping the assigned values in fields and deciding in the getters makes assignment order irrelevant. The property names and types stay the same, so existing assignments and reads still compile.

Zero is what an unassigned long holds, so a start with no end must not count as inverted. The check therefore requires the end to be greater than zero. With the example above, the getters now give 20240501 and 20240510. With a start of 20240510 and an end of 0 they still give 20240510 and 0, and a range already in order, or with equal dates, also reads as assigned. The comparison only needs later dates to be larger numbers, which should hold for either a date number or a timestamp.

Two things still have to be checked. If callers add a time of day to each bound, a swapped range would start late on its first day and finish early on its last. And code that reads one date of an inverted range and writes an adjusted value back would store the swapped value. Tests should pin the inverted case under both assignment orders, the ordered and equal cases, and each bound left at zero.

@@ -8,6 +8,17 @@
     /// </summary>
     public class CustomerLimitPositionQueryRequest : BaseRequest
     {
+        private long _beginDate;
+        private long _endDate;
+
+        /// <summary>
+        /// 起止日期是否颠倒(结束日期未设置时不算颠倒)
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            return _endDate > 0 && _beginDate > _endDate;
+        }
+
         /// <summary>
         /// 用户登录id
         /// </summary>
@@ -43,11 +54,19 @@
         /// <summary>
         /// 起始日期
         /// </summary>
-        public long BeginDate { get; set; }
+        public long BeginDate
+        {
+            get { return IsDateRangeReversed() ? _endDate : _beginDate; }
+            set { _beginDate = value; }
+        }
         /// <summary>
         /// 结束日期
         /// </summary>
-        public long EndDate { get; set; }
+        public long EndDate
+        {
+            get { return IsDateRangeReversed() ? _beginDate : _endDate; }
+            set { _endDate = value; }
+        }
         /// <summary>
         /// 客户登录账号
         /// </summary>
